The 4.15 database update that widens OrdersDetail.AttributeTextValue to nvarchar(2000) puts existing order data at risk. It moves every value through a temporary 150-character column and drops the original column without checking that the copy worked, so a failed copy can wipe the attribute texts while the update still reports success. Stopping partway also leaves the table in a state from which the update cannot be run again. We want the column widened with existing values never leaving it, and with the table left as it was if the update fails. Success and error reporting should otherwise stay the same.

Init has one goal, a wider AttributeTextValue, but it gets there by taking the column apart. It adds ObsoleteAttributeTextValue, copies the values into it, drops AttributeTextValue, adds it again at 2000, copies the values back and drops the staging column. That is six separate statements sent to the driver one after another, and between the third and the fifth the only copy of the customer's attribute texts sits in a column that exists purely for this purpose.

The weak point is what happens between the steps. Only the two ADD statements have their result compared with zero; both copies and both drops run with their return value thrown away. The first copy is the one that matters most, because the very next statement destroys its source. If that copy fails and the driver signals it through the return value, which is probably what the zero check on the ADD statements is there for, the drop goes ahead regardless. The column is then added again, the copy back fills it with NULL, and Init returns NewResultOK over a table that has lost its data.

The staging width makes such a failure conceivable. ObsoleteAttributeTextValue is nvarchar(150), so the update relies on no stored value being longer. The column being widened is probably that size today, but nothing in these statements verifies it. Take an OrdersDetail table where one row holds a 200-character text. Under SQL Server's default settings the UPDATE into the staging column is rejected as a whole because of that row, so no row is copied at all, including one holding "Red, size M". With the result ignored, the drop then removes both texts.

If the driver throws instead of returning zero, the outcome is different but still poor. Init stops after the staging column has been created, and the next attempt begins by adding a column that already exists, so it cannot get past its first statement. Someone has to clean up the table by hand before the update can succeed. Either way, the trouble comes from spreading a single schema change over six statements with nothing tying them together.

My first thought is to keep the sequence and check every result. That does not work cleanly, because zero is ambiguous for the copies: an UPDATE over an empty OrdersDetail legitimately affects zero rows, so a strict check would turn a fresh installation into an error. Wrapping the six statements in a transaction would be sounder, but it needs transaction support from the driver that Init does not use today, and it would still move every value twice and keep the 150 limit. Raising the staging width to 2000 removes just one cause of a failed copy and leaves the unchecked drop in place.

The better answer is to stop moving the data. SQL Server can widen an nvarchar column with ALTER TABLE and ALTER COLUMN, and going from a shorter nvarchar to nvarchar(2000) keeps the stored values where they are. One statement replaces all six constants, and Init shrinks to one command and one check. I spell out NULL in the statement, as the present ADD does, so the column stays nullable by declaration and not by whatever default the connection happens to have.

Running the same two examples through the new statement, "Red, size M" is simply still in its row afterwards, since nothing copies or drops it. The 200-character text no longer has a 150-wide column to fit through, and it is below 2000, so it is kept in full too. An empty table is widened like any other, and because no UPDATE is involved there is no row count to misread. If the statement fails, SQL Server undoes it as a unit, so the column and its contents are as they were and the same update can be tried again.

I keep the result check exactly as it is, with a nonzero return meaning success and zero leading to NewError with SR.ErrorUpdatingDatabase. ALTER COLUMN is a schema statement like ADD, and the standard SQL Server client returns -1 for both, so the comparison should mean the same thing. How this particular driver maps its results still has to be checked against a real database. The class is registered for version 4.15 through an assembly attribute that refers to it by type, so its name and its public constructor must stay, and they do.

One visible side effect is that AttributeTextValue keeps its position in the table, where today it ends up last. Code that reads by column name cannot tell the difference, and keeping the position is the safer result. A database already stranded halfway by an earlier attempt, with AttributeTextValue missing, still gets an error, as it does today when the staging ADD collides. Repairing that state is a separate matter and I leave it alone.

A test should run Init against a table holding a short text, a NULL and a text at the full width of the old column, then confirm that all three are unchanged, that the column accepts 2000 characters, and that no ObsoleteAttributeTextValue column exists. A second case with no rows should return OK. A third, where the statement cannot succeed, should return the error and leave the table untouched. The comments at the top of the file and inside Init describe the staging sequence, so they have to be rewritten to match.

@@ -1,8 +1,7 @@
 /*
- * Widens OrdersDetail.AttributeTextValue to nvarchar(2000) and keeps existing values by moving the
- * data through a temporary column. Init runs six statements in strict order on the driver from the
- * callback arguments: add a staging column, copy the values into it, drop the original, re-add it
- * wider, copy the values back, and drop the staging column. Execute does no work.
+ * Widens OrdersDetail.AttributeTextValue to nvarchar(2000) in place, so existing values never leave
+ * the column. Init runs a single ALTER COLUMN statement on the driver from the callback arguments
+ * and returns an error when the driver returns zero for it. Execute does no work.
  */
 namespace Ox.DataPlug.Application.VersX
 {
@@ -25,15 +24,10 @@
   internal sealed class _4_15_DataOrdersDetailUpdate : AbstractDbVerXCallBack
   {
     /// <summary>
-    /// The staging column is nvarchar(150). It holds each row's value while AttributeTextValue is
-    /// dropped and re-created, so running the drop before the copy would lose every existing value.
+    /// Widening an nvarchar column keeps the stored values, so no staging column is needed. NULL is
+    /// stated explicitly so that the column stays nullable whatever the connection defaults are.
     /// </summary>
-    const string cst_AlterAddObsoleteAttributeTextValue = "ALTER TABLE OrdersDetail ADD ObsoleteAttributeTextValue [nvarchar](150) NULL";
-    const string cst_AlterSetObsoleteAttributeTextValue = "UPDATE OrdersDetail set ObsoleteAttributeTextValue = AttributeTextValue";
-    const string cst_AlterDropAttributeTextValue = "ALTER TABLE OrdersDetail drop column AttributeTextValue";
-    const string cst_AlterAddAttributeTextValue = "ALTER TABLE OrdersDetail ADD AttributeTextValue [nvarchar](2000) NULL";
-    const string cst_AlterSetAttributeTextValue = "UPDATE OrdersDetail set AttributeTextValue = ObsoleteAttributeTextValue";
-    const string cst_AlterDropObsoleteAttributeTextValue = "ALTER TABLE OrdersDetail drop column ObsoleteAttributeTextValue";
+    const string cst_AlterColumnAttributeTextValue = "ALTER TABLE OrdersDetail ALTER COLUMN AttributeTextValue [nvarchar](2000) NULL";
 
     public _4_15_DataOrdersDetailUpdate()
       : base()
@@ -42,47 +36,17 @@
 
     public override IResult Init(Object sender, IOxDbVersXCallBackArgs args)
     {
-      using (ITCSQLCommande l_Cmd = new ITCSQLCommande(cst_AlterAddObsoleteAttributeTextValue, System.Data.CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
+      using (ITCSQLCommande l_Cmd = new ITCSQLCommande(cst_AlterColumnAttributeTextValue, System.Data.CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
       {
-        // Only the two ADD statements decide between success and error. The results of the copy
-        // and drop steps are not inspected.
+        // The whole update is this one statement, so its result alone decides between success and
+        // error.
         if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, l_Cmd) != 0)
         {
-          using (ITCSQLCommande l_CmdUpdate = new ITCSQLCommande(cst_AlterSetObsoleteAttributeTextValue, System.Data.CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
-          {
-            ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, l_CmdUpdate);
-
-            using (ITCSQLCommande l_CmdUpdate2 = new ITCSQLCommande(cst_AlterDropAttributeTextValue, System.Data.CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
-            {
-              ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, l_CmdUpdate2);
-
-              using (ITCSQLCommande l_Cmd2 = new ITCSQLCommande(cst_AlterAddAttributeTextValue, System.Data.CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
-              {
-                if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, l_Cmd2) != 0)
-                {
-                  using (ITCSQLCommande l_CmdUpdate3 = new ITCSQLCommande(cst_AlterSetAttributeTextValue, System.Data.CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
-                  {
-                    ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, l_CmdUpdate3);
-
-                    // Example: a row holding "Red, size M" is copied to
-                    // ObsoleteAttributeTextValue, survives the drop of AttributeTextValue, and is
-                    // copied back into the new 2000-wide column before the staging column is
-                    // dropped.
-                    using (ITCSQLCommande l_CmdUpdate4 = new ITCSQLCommande(cst_AlterDropObsoleteAttributeTextValue, System.Data.CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
-                    {
-                      ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, l_CmdUpdate4);
-
-                      return ResultServiceHelper.NewResultOK();
-                    }
-                  }
-                }
-              }
-            }
-          }
+          return ResultServiceHelper.NewResultOK();
         }
 
-        // This line is reached when either ADD returns zero. The commands already created are
-        // disposed as their using blocks exit.
+        // This line is reached when the driver returns zero for the ALTER COLUMN. A failed ALTER
+        // leaves the column and its values as they were, so the update can be run again.
         return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
       }
     }
